When a finished conversion comes back split into several files, or a failed or cancelled media has to be removed, the media's file is deleted before the media list and playlists have been saved. If one of those saves then fails, the item is reported as failed, but the project is left half changed: the file is gone, while some lists name the old media and others the new parts. A failed save should leave the registered media, its file, the playlists and the timeline as they were, with no stray part files. Successful conversions should give the same lists as today.

I start from the order in which a split result is applied today. AutoInsertDividedContents takes the source entry out of ImportedContentsInfo_List and calls DeleteFile on its media at once. Only then does it touch the media list, the playlists and the timeline, and the first two of those steps also write to disk as they go. The irreversible step comes first and the steps most likely to fail come after it.

DeleteConvertContentEntry has the same shape. It drops the entry from the imported list, deletes the file, empties the ID out of MediaList and saves, then walks the playlists, saving each one it changes before moving on to the next. A failure in the middle leaves a different mixture of old and new state depending on which save gives up.

The catch at the end of UpdateConvertResult logs the exception, shows the file-access message and marks the item Failed. That is honest about the outcome, but it repairs nothing. The lists stay in whatever state the exception found them. The message there suggests that file trouble is exactly what this handler expects, so I treat a throwing save as a normal case to design for.

Take a media list with IDs 7, 12, 9, a playlist with the same IDs, and media 12 split into parts 20, 21 and 22. Suppose SaveMedialist throws. Under the present lines the file of 12 has already been deleted, the imported list holds neither 12 nor any part because AddRange comes after the save, the in-memory media list reads 7, 20, 21, 22, 9, and the playlist still reads 7, 12, 9. The timeline, if it shows 12, keeps an entry with no file behind it.

Under the new lines the same exception makes ChangeAndSaveProjectLists put MediaList back to 7, 12, 9 and refill the playlist from its copy, also 7, 12, 9. The imported list and the timeline have not been touched yet, the file of 12 is still there, and the files of the three parts are deleted. The user sees the same message and the same Failed result, over a project that still makes sense.

The design is two stages. The first changes only what gets saved, namely MediaList and the playlists' MediaIdList, and saves it. The second updates the on-screen collections and deletes the media file, and it runs only once the first has gone through. This lets me avoid rolling back the collections bound to the view: they are never ahead of the saved data, so there is nothing in them to undo.

The alternative is to keep the present order and snapshot everything, including the imported list and the timeline. That needs more undo code, makes entries vanish and reappear on screen, and still cannot bring back a deleted file. Merely moving the file deletion to the end is not enough either, because the in-memory lists would still disagree with each other after a failed save.

Restoring memory alone is also not enough. If the media list and one playlist are written and a second playlist fails, the disk holds part of the change. So the restore saves again, in the same order as the first attempt. If the second playlist is still locked, the repeat stops there too, but by then it has rewritten every file the first attempt completed. If that repeat save throws, it is only logged, so the first exception is the one that reaches UpdateConvertResult.

To know which playlists to save, I compare each one with its copy through SequenceEqual instead of having every changing method report back. A playlist that contained the source ID always differs afterwards, because the ID is either replaced by new part IDs or dropped. The same set therefore gets SavePlaylistId as today, and SavePlaylistsAndRemocon still runs once, only if that set is not empty. The save order stays media list, single playlists, combined save.

One detail is easy to miss. InsertDividedContentsToPlaylistList currently adds truncated playlists to SomeContentsNotInsertedPlaylist_List while it works. After a rollback those playlists would be reported as cut short although they hold their old contents. I have the method return them, and AutoInsertDividedContents records them only after the save succeeds, so InsertNotice keeps its meaning.

The part files need cleaning up in two situations now: when building the parts fails, and when saving the lists with them fails. The handler in GetDevidedContentList already deletes both the created media and the raw part paths, so I share that pair of calls. When building fails, the source media is still removed everywhere, as today; only a failed save keeps it. That does leave an unconverted media registered after a Failed result, and it still has to be checked how the rest of the program offers to queue it again, though the user can presumably delete it.

There is one further difference a caller could notice. Today an exception from DeleteFile, for example because the file is in use, aborts the whole operation. In the new order that deletion comes last, when lists and disk already agree, and calling the item Failed at that point would be wrong. I log the exception and let the result stand: a split ends as Success or InsertNotice and a cancel ends as Cancel, with one unreferenced file left on disk.

DeleteConvertContentEntry reads content.Media before anything else, so an ID missing from the imported list still fails before any list changes, as it does now. If the source is absent from MediaList, FindIndex gives -1 and RemoveAt throws. Today that happens after the file is deleted; afterwards it happens inside the guarded stage and everything stays put. All of this depends on the save methods throwing when they fail, which the existing handler implies but which still has to be confirmed.

Tests should pin down the failures save by save: the media list, the first playlist, the second playlist and the combined save, each for a split and for a removal. After each, MediaList and every MediaIdList should equal their earlier contents in order, the media's file should exist, no part file should remain, and SomeContentsNotInsertedPlaylist_List should be empty. For success, a split of 12 in 7, 12, 9 should still give 7, 20, 21, 22, 9, with the parts at the end of the imported list. A DeleteFile that throws should leave those lists updated and the result unaffected.

@@ -8,6 +8,9 @@
  * removes a failed or cancelled media everywhere. ProjectData.State is set to Convert when a
  * conversion starts and is handed back through SetEditStateFromConvertState as items finish or are
  * cancelled.
+ * A split or a removal first changes MediaList and the playlists and saves them through
+ * ChangeAndSaveProjectLists, which puts both back when a save fails. The on-screen lists and the
+ * file of the media are touched only after that save has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -281,8 +284,9 @@
             catch (Exception _e)
             {
                 // Any exception while applying the result is logged and reported as a file-access
-                // error, and the item is marked Failed, so the dialog does not show a success for
-                // a half-applied change.
+                // error, and the item is marked Failed. When saving a split or a removal fails,
+                // ChangeAndSaveProjectLists has already put the lists back by this point, so the
+                // media is still registered as it was before.
                 App.LogException(_e);
                 App.ShowErrorBox("COMMON_ERROR_MESSAGE_BODY_FILE_ACCESS", "DEVIDED_CONTENTS_INSERT_RESULT_CAPTION");
                 _info.Result = ConvertResult.Failed;
@@ -315,21 +319,40 @@
                 return;
             }
 
-            // The original is dropped only after every part has been created. The steps that
-            // follow run in a fixed order: the media list first, then the playlists, then the
-            // timeline, and last the used flags, which read the updated playlists.
+            // The original is dropped only after every part has been created and the changed lists
+            // have been saved. The steps run in a fixed order: the media list and the playlists
+            // with their save, then the imported list, the timeline and the original's file, and
+            // last the used flags, which read the updated playlists.
+            List<PlaylistInfo> truncatedPlaylists = null;
+            try
+            {
+                //まずはメディアリストとプレイリスト情報に分割コンテンツを反映して保存する
+                ChangeAndSaveProjectLists(() =>
+                {
+                    InsertDividedContentsToMediaList(orgContentsInfo.MediaID, dividedContentList);
+                    truncatedPlaylists = InsertDividedContentsToPlaylistList(orgContentsInfo.MediaID, dividedContentList);
+                });
+            }
+            catch
+            {
+                // The lists refer to the original again, so nothing uses the part files any more.
+                // UpdateConvertResult reports the failure.
+                DeleteDividedFiles(dividedContentList, _info.DividedFilePathList);
+                throw;
+            }
+
+            // Recorded only now, so that a rolled back split reports no truncated playlist.
+            truncatedPlaylists.ForEach(x => _info.SomeContentsNotInsertedPlaylist_List.Add(x));
+
+            //登録動画コンテンツリストのオリジナルを取り除き、分割コンテンツを末尾に追加する
             ImportedContentsInfo_List.Remove(orgContentsInfo);
-            orgContentsInfo.Media.DeleteFile(ProjectData);
-
-            //まずはメディアリストとコンテンツリストに分割コンテンツを追加する
-            InsertDivicedContentsToImportedContentList(orgContentsInfo.MediaID, dividedContentList);
-
-            //分割コンテンツ化されたメディアリストを含むプレイリスト情報に情報を反映する
-            InsertDividedContentsToPlaylistList(_info, orgContentsInfo.MediaID, dividedContentList);
-
+            ImportedContentsInfo_List.AddRange(dividedContentList);
 
             //タイムラインに表示されている分割コンテンツ以外のメディアリストを含むオリジナルコンテンツを、まるごと削除、分割コンテンツに差し替える
             InsertDivicedContentsToTimeline(orgContentsInfo.MediaID, dividedContentList);
+
+            //どこからも参照されなくなったオリジナルのファイルを削除する
+            DeleteUnregisteredMediaFile(orgContentsInfo.Media);
 
             //未使用の正式登録コンテンツの使用されているフラグを更新する
             UpdateImportedContentsInfoUsedTimelineFlag();
@@ -359,7 +382,7 @@
         {
             // Works on a copy of MediaList that grows by each part created, and passes it to
             // CreateDividedMediaInfo. ProjectData.MediaList itself is left untouched until
-            // InsertDivicedContentsToImportedContentList. GetNewMediaID reserves a consecutive
+            // InsertDividedContentsToMediaList. GetNewMediaID reserves a consecutive
             // block of IDs, so the parts receive IDs n, n+1, and so on.
             List<RegisteredMedia> mediaList = new List<RegisteredMedia>(ProjectData.MediaList);
             List<RegisteredContent> list = new List<RegisteredContent>(dividedFilePathList.Count);
@@ -400,11 +423,9 @@
             catch
             {
                 // リスト化に失敗したので生成されたファイルを削除した後に、例外を送出する。
-                list.ForEach(x => x.Media.DeleteFile(ProjectData));
-                // Media already created have their files deleted, and every part file is deleted
-                // as well, including the ones not yet processed. The exception is then rethrown so
-                // that AutoInsertDividedContents can report the failure.
-                dividedFilePathList.ForEach(x => FileSystemUtil.SafeDeleteFile(x, true));
+                // The exception is rethrown so that AutoInsertDividedContents can report the
+                // failure.
+                DeleteDividedFiles(list, dividedFilePathList);
                 throw;
             }
 
@@ -413,11 +434,11 @@
         }
 
         /// <summary>
-        /// メディアリストとコンテンツリストに分割コンテンツを追加する
+        /// メディアリストの元動画の位置に分割コンテンツを挿入する
         /// </summary>
         /// <param name="_orgMediaId">分割のもとになったメディアID</param>
         /// <param name="_devidedContentList">分割されたコンテンツのリスト</param>
-        private void InsertDivicedContentsToImportedContentList(int _orgMediaId, List<RegisteredContent> _devidedContentList)
+        private void InsertDividedContentsToMediaList(int _orgMediaId, List<RegisteredContent> _devidedContentList)
         {
             // The parts take over the original's position in MediaList. For example, with the
             // original at index 4 and three parts, the parts end up at 4, 5 and 6 in part order.
@@ -430,51 +451,35 @@
             {
                 ProjectData.MediaList.Insert(_orgMediaListIndex++, _devidedContentList[i].Media);
             }
-            // MediaList is saved once, after all parts are inserted. In the imported list the
-            // parts are simply appended at the end rather than placed at the original's position.
-            ProjectData.SaveMedialist();
-
-            //登録動画コンテンツリストに分割動画のコンテンツリストを挿入
-            ImportedContentsInfo_List.AddRange(_devidedContentList);
+            // Nothing is saved here. ChangeAndSaveProjectLists saves MediaList once, together with
+            // the playlists that changed.
         }
 
         /// <summary>
         /// プレイリスト情報の該当箇所に分割コンテンツのメディアIDを挿入する
         /// プレイリストは残りの枠から増えないように調整する。
         /// </summary>
-        /// <param name="_info">変換対象情報</param>
         /// <param name="_orgMediaId">分割のもとになったメディアID</param>
         /// <param name="_devidedContentList">分割されたコンテンツのリスト</param>
-        private void InsertDividedContentsToPlaylistList(ParallelConvertInfo _info, int _orgMediaId, List<RegisteredContent> _devidedContentList)
-        {
-            // プレイリスト入れ替え情報があるプレイリスト情報を保存をする、
-            bool isHit = false;
-            // Each playlist that contained the original is saved on its own with SavePlaylistId.
-            // The combined playlist and remote-control save then runs only once, and only if at
-            // least one playlist changed.
-            foreach
-                (PlaylistInfo item in ProjectData.PlaylistInfo_List)
+        /// <returns>分割コンテンツをすべては挿入できなかったプレイリストのリスト</returns>
+        private List<PlaylistInfo> InsertDividedContentsToPlaylistList(int _orgMediaId, List<RegisteredContent> _devidedContentList)
+        {
+            // Only the ID lists change here; ChangeAndSaveProjectLists finds the changed playlists
+            // and saves them.
+            List<PlaylistInfo> truncatedPlaylists = new List<PlaylistInfo>();
+            foreach (PlaylistInfo item in ProjectData.PlaylistInfo_List)
             {
                 bool isInsertAllContent = true;
-                // Only playlists that actually contained the original are recorded as incomplete
+                // Only playlists that actually contained the original are returned as incomplete
                 // when truncated; a playlist without the original is left alone.
-                if (InsertDividedContentsToPlaylist(item, _orgMediaId, _devidedContentList, ref isInsertAllContent) == true)
-                {
-                    if (isInsertAllContent == false)
-                    {
-                        _info.SomeContentsNotInsertedPlaylist_List.Add(item);
-                    }
-
-                    isHit = true;
-                    ProjectData.SavePlaylistId(item);
-                }
-
-            }
-
-            if (isHit == true)
-            {
-                ProjectData.SavePlaylistsAndRemocon();
-            }
+                if (InsertDividedContentsToPlaylist(item, _orgMediaId, _devidedContentList, ref isInsertAllContent) == true
+                    && isInsertAllContent == false)
+                {
+                    truncatedPlaylists.Add(item);
+                }
+            }
+
+            return truncatedPlaylists;
         }
 
         /// <summary>
@@ -601,36 +606,124 @@
         /// <param name="_mediaId"></param>
         private void DeleteConvertContentEntry(int _mediaId)
         {
-            //MediaListから削除
             var content = ImportedContentsInfo_List.FirstOrDefault(x => x.MediaID == _mediaId);
-            // Removes a failed or cancelled media everywhere it can appear. In order: the imported
-            // list and the file on disk, MediaList (saved at once), every saved playlist, and
-            // finally the unsaved timeline. The timeline entries are removed through a ToList
-            // snapshot because the collection is modified.
+            RegisteredMedia media = content.Media;
+
+            // Removes a failed or cancelled media everywhere it can appear. In order: MediaList and
+            // every saved playlist (saved together), the imported list, the unsaved timeline, and
+            // finally the file on disk. When the save fails, the media stays registered and keeps
+            // its file. The timeline entries are removed through a ToList snapshot because the
+            // collection is modified.
+            ChangeAndSaveProjectLists(() =>
+            {
+                //MediaListから削除
+                ProjectData.MediaList.RemoveAll(x => x.MediaID == _mediaId);
+
+                //使用していたプレイリストのIDリストの該当IDを削除
+                foreach (PlaylistInfo plilst in ProjectData.PlaylistInfo_List)
+                {
+                    plilst.MediaIdList.RemoveAll(x => x == _mediaId);
+                }
+            });
+
             ImportedContentsInfo_List.Remove(content);
-            content.Media.DeleteFile(ProjectData);
-            ProjectData.MediaList.RemoveAll(x => x.MediaID == _mediaId);
-            ProjectData.SaveMedialist();
-
-            //使用していたプレイリストのIDリストの該当IDを削除
-            bool isHit = false;
-            foreach (PlaylistInfo plilst in ProjectData.PlaylistInfo_List)
-            {
-                if (plilst.MediaIdList.RemoveAll(x => x == _mediaId) > 0)
-                {
-                    isHit = true;
-                    ProjectData.SavePlaylistId(plilst);
-                }
-            }
-
-            if (isHit == true)
-            {
-                ProjectData.SavePlaylistsAndRemocon();
-            }
-
 
             //タイムラインの該当するコンテンツを削除する。
             TimelineContentsInfo_List.Where(x => x.MediaID == _mediaId).ToList().ForEach((x) => TimelineContentsInfo_List.Remove(x));
+
+            DeleteUnregisteredMediaFile(media);
+        }
+
+        /// <summary>
+        /// メディアリストとプレイリストを変更して保存する 失敗したら変更前の状態に戻して例外を返す
+        /// </summary>
+        /// <param name="_change">メディアリストとプレイリストのIDリストを変更する処理</param>
+        private void ChangeAndSaveProjectLists(Action _change)
+        {
+            List<RegisteredMedia> orgMediaList = new List<RegisteredMedia>(ProjectData.MediaList);
+            var orgPlaylists = new List<KeyValuePair<PlaylistInfo, List<int>>>();
+            foreach (PlaylistInfo item in ProjectData.PlaylistInfo_List)
+            {
+                orgPlaylists.Add(new KeyValuePair<PlaylistInfo, List<int>>(item, new List<int>(item.MediaIdList)));
+            }
+
+            try
+            {
+                _change();
+                SaveProjectLists(GetChangedPlaylists(orgPlaylists));
+            }
+            catch
+            {
+                RestoreProjectLists(orgMediaList, orgPlaylists);
+                throw;
+            }
+        }
+
+        // 控えておいたIDリストと内容が異なるプレイリストを取得
+        private List<PlaylistInfo> GetChangedPlaylists(List<KeyValuePair<PlaylistInfo, List<int>>> _orgPlaylists)
+        {
+            return _orgPlaylists.Where(x => x.Key.MediaIdList.SequenceEqual(x.Value) == false).Select(x => x.Key).ToList();
+        }
+
+        // メディアリストと、変更のあったプレイリストを保存
+        private void SaveProjectLists(List<PlaylistInfo> _changedPlaylists)
+        {
+            // Each changed playlist is saved on its own with SavePlaylistId. The combined playlist
+            // and remote-control save runs only once, and only if at least one playlist changed.
+            ProjectData.SaveMedialist();
+            if (_changedPlaylists.Count > 0)
+            {
+                _changedPlaylists.ForEach(x => ProjectData.SavePlaylistId(x));
+                ProjectData.SavePlaylistsAndRemocon();
+            }
+        }
+
+        // メディアリストとプレイリストを変更前の状態に戻す
+        private void RestoreProjectLists(List<RegisteredMedia> _orgMediaList, List<KeyValuePair<PlaylistInfo, List<int>>> _orgPlaylists)
+        {
+            List<PlaylistInfo> changedPlaylists = GetChangedPlaylists(_orgPlaylists);
+
+            ProjectData.MediaList.Clear();
+            ProjectData.MediaList.AddRange(_orgMediaList);
+            foreach (var org in _orgPlaylists)
+            {
+                org.Key.MediaIdList.Clear();
+                org.Key.MediaIdList.AddRange(org.Value);
+            }
+
+            try
+            {
+                // Saving in the same order as before rewrites every file that the failed attempt
+                // completed, even if the file it stopped at still cannot be written.
+                SaveProjectLists(changedPlaylists);
+            }
+            catch (Exception _e)
+            {
+                // Only logged, so that the caller receives the exception of the first failure.
+                App.LogException(_e);
+            }
+        }
+
+        // 分割で生成されたファイルを、未登録のものも含めてすべて削除
+        private void DeleteDividedFiles(List<RegisteredContent> _dividedContentList, List<string> _dividedFilePathList)
+        {
+            _dividedContentList.ForEach(x => x.Media.DeleteFile(ProjectData));
+            _dividedFilePathList.ForEach(x => FileSystemUtil.SafeDeleteFile(x, true));
+        }
+
+        // 登録を外したメディアのファイルを削除
+        private void DeleteUnregisteredMediaFile(RegisteredMedia _media)
+        {
+            try
+            {
+                _media.DeleteFile(ProjectData);
+            }
+            catch (Exception _e)
+            {
+                // The lists are already saved without this media, so a file that cannot be deleted
+                // is only logged and does not turn the result into a failure.
+                App.LogException(_e);
+            }
         }
     }
 
